On the coating advisor screen, man-days can leave their allowed range. The minus button is only blocked when the displayed value reads exactly "0", so an advisor whose logged value shows as "0.0", or is not a multiple of a half day, can be stepped down to a negative figure that is stored and counted in the total. The plus button can likewise overshoot the man-day limit from a value just below it. Stepping should never go below zero or past the limit, and minus should be available exactly when there is something to take away, for lead and co-advisor rows alike.

The weakness is in how the minus button learns that it has nothing left to subtract. Both the lead row and the co-advisor rows compare the TextView's text with the string "0", once when the row is set up and again after each minus click. The plus handler makes the same comparison to decide whether to switch minus back on. The quantity is a number, but every one of these decisions is made on its spelling.

That matters because the displayed text has two sources. After a step it comes from a double, and a double zero prints as "0", so the comparison works. On first display it comes from ManDaysLogged, which takes a decimal, and a decimal keeps its scale when printed: a zero held as 0.0 prints "0.0". Whether stored entries arrive with that scale probably depends on how they are loaded, but nothing here normalises them.

Take an editable lead entry whose ManDaysLogged is 0.0. Under the present lines the text is "0.0", it does not equal "0", and minus stays enabled. One click runs ChangeMandays, which computes 0 minus 0.5 and writes "-0.5" to the screen and -0.5 into the entry. The check afterwards compares "-0.5" with "0" and leaves the button on, so each further click goes lower. The total is recomputed from the same text and takes the negative figure in.

The second route below zero needs no odd formatting, only a value that is not a multiple of a half day. From "0.25" a minus click gives "-0.25", since ChangeMandays subtracts 0.5 unconditionally. The stepping sequence jumps over zero, so the text never becomes "0" and the button never switches off. Even climbing back does not repair it: from "-0.5" plus gives "0", but the plus handler only ever enables minus, so the next minus click goes negative again.

The upper side has the matching gap. The plus handlers ask whether the current value is below _mMaxManDaysLogged, not whether the result will be. With a limit of 4, a value of 3.5 correctly goes to 4 and the next press shows the limit message. A value of 3.75 also passes the check, and ChangeMandays then produces 4.25, which is over the limit the check is there to protect.

I want two things: the step itself should respect the range, and the button should reflect the number. The natural home for the first is ChangeMandays, because all four click handlers go through it and it is where the entry is written. Adding takes the smaller of the value plus 0.5 and _mMaxManDaysLogged; subtracting takes the larger of the value minus 0.5 and zero. Neither row type can then drift from the other.

For the second I add a small private method, UpdateMinusButton, which parses the row's text as a decimal and sets Enabled and Alpha from whether it is greater than zero. It uses the same Convert.ToDecimal call that the plus handlers already apply to that text. Setting both states in one place, rather than only ever disabling here and enabling there, removes the half-updated cases. The dimming keeps its current values, 0.5 when off and 1 when on.

I considered simply normalising the initial text so that 0.0 displays as "0". That would cure the first example but not the 0.25 one, and it would change what people see on opening the screen. I also considered leaving the handlers alone and only bounding the arithmetic. That stops bad data, but an entry showing "0.0" would still offer a live minus button that does nothing useful except rewrite zero. Both halves are needed.

Bounding at the limit deserves some care, because taking a minimum could pull a value down if it already sat above the limit. That cannot happen through these handlers: each one only calls ChangeMandays with add when the current value is strictly below _mMaxManDaysLogged, so the result is never lower than the starting value. An entry already above the limit still shows as it is and still gets the limit message on plus. I state this dependency in the method's comment so a later caller respects it.

I keep the arithmetic in double instead of moving it to decimal. With decimals, 1.5 plus 0.5 prints as "2.0", which would alter the display after ordinary steps. With doubles it still prints "2", and the entry still stores 2. Half-day values are exact in a double, so normal stepping gives the same figures as today.

Under the new lines the examples come out as follows. An entry of 0.0 still displays "0.0", but minus starts disabled; plus takes it to "0.5" and minus comes on; minus then returns it to "0" and goes off. From 0.25, minus is available, gives "0", and switches off. With a limit of 4, 3.75 plus one press gives "4", and the following press shows the limit message as before.

An entry that already holds a negative value, possibly saved by this very behaviour, is not rewritten on opening. Its minus button starts disabled, and from -0.5 a plus press gives "0" with minus still disabled, provided the start date is known and the limit allows it. I would rather let the user correct such a figure than alter it silently and raise a change they did not make. A null ManDaysLogged keeps the layout's text, which the total already has to parse, so reading it as a number for an editable row asks nothing new of it.

The public surface does not move. CDILiveActivity builds the fragment with itself and the live object, and that constructor is not involved. Non-editable rows keep both buttons disabled, and the missing-start messages, which differ between lead and co-advisor rows, stay in their own handlers. Several comments do need to change: the ones that explain minus through the exact text "0", the one saying minus has no lower bound, and the descriptions of ChangeMandays.

A test should pin the boundaries for both row types: 0.0 opens with minus off, 0.25 steps down to 0 and disables minus, and 0.5 does the same. On the upper side, with a limit of 4, both 3.5 and 3.75 should step to exactly 4, with the stored entry matching the text each time. It is also worth asserting the total after each step, and that 1.5 plus a half day still reads "2" and not "2.0". Stepping a negative entry up to zero should leave minus disabled.

@@ -5,8 +5,9 @@
  * and subscribes to each technical-service entry, so any change raised there sets the shared
  * HasChanged flag. OnCreateView binds the layout, then calls SARAccordian, SetMaxManDaysLogged,
  * SetCAData, CalculateTotalManDays and CheckIfExtraTasks in that order. Each stepper click goes
- * through ChangeMandays, which writes the new value back into the entry picked by the TextView's
- * Tag, and then the total is recomputed.
+ * through ChangeMandays, which holds the new value between zero and the man-day cap and writes it
+ * back into the entry picked by the TextView's Tag. Then the total is recomputed and the row's
+ * minus button is matched to the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -322,33 +323,25 @@
                     // entry sits among the others.
                     _mListCAManDays.Insert(0, _mtxtManDaysLeadCA);
 
-                    // Editable entries start with minus disabled when the text is exactly "0";
-                    // non-editable entries get both buttons disabled and dimmed.
+                    // Editable entries start with minus matched to the value, so it is disabled
+                    // at zero whether the text reads "0" or "0.0"; non-editable entries get both
+                    // buttons disabled and dimmed.
                     if (_mCDICAExtraTaskBO.TechServiceSpecificMobileBOList[iCACounter].IsEditManDays)
                     {
-                        if (_mtxtManDaysLeadCA.Text == "0")
-                        {
-                            _mBtnMinus.Enabled = false;
-                            _mBtnMinus.Alpha = 0.5f;
-                        }
+                        UpdateMinusButton(_mBtnMinus, _mtxtManDaysLeadCA);
 
                         // Plus needs an actual start date and a current value below the cap. With
-                        // a cap of 4, 3.5 steps to 4 and a further press shows the limit error.
-                        // Pressing at "0" re-enables minus before stepping.
+                        // a cap of 4, 3.5 and 3.75 both step to 4 and a further press shows the
+                        // limit error. Minus is matched to the new value after the step.
                         _mBtnPlus.Click += (a, b) =>
                         {
                             if (_mcDIProjectVesselScheduleBO.TSStartActualDate.GetValueOrDefault().Year != 1)
                             {
                                 if (Convert.ToDecimal(_mtxtManDaysLeadCA.Text) < _mMaxManDaysLogged)
                                 {
-                                    if (_mtxtManDaysLeadCA.Text.Equals("0"))
-                                    {
-                                        _mBtnMinus.Enabled = true;
-                                        _mBtnMinus.Alpha = 1f;
-                                    }
-
                                     ChangeMandays(_mtxtManDaysLeadCA, true);
                                     CalculateTotalManDays();
+                                    UpdateMinusButton(_mBtnMinus, _mtxtManDaysLeadCA);
                                 }
                                 else
                                 {
@@ -363,19 +356,14 @@
                             }
                         };
 
-                        // Minus has no lower-bound check of its own; disabling the button once the
-                        // text reads "0" is what keeps values from going below zero. ChangeMandays
-                        // formats 0.0 as "0", so the comparison matches after stepping down from
-                        // 0.5.
+                        // ChangeMandays stops at zero, so a value such as 0.25 steps down to 0
+                        // and not below it. The button is then disabled because nothing is left
+                        // to take away.
                         _mBtnMinus.Click += (a, b) =>
                         {
                             ChangeMandays(_mtxtManDaysLeadCA, false);
                             CalculateTotalManDays();
-                            if (_mtxtManDaysLeadCA.Text.Equals("0"))
-                            {
-                                _mBtnMinus.Enabled = false;
-                                _mBtnMinus.Alpha = 0.5f;
-                            }
+                            UpdateMinusButton(_mBtnMinus, _mtxtManDaysLeadCA);
                         };
                     }
                     else
@@ -425,40 +413,29 @@
 
             if (_mCDICAExtraTaskBO.TechServiceSpecificMobileBOList[i].IsEditManDays)
             {
-                // As in the lead row, minus starts disabled only when the value is exactly "0".
-                if (_mtxtCoCaManDays.Text == "0")
-                {
-                    _mBtnCoCaMinus.Enabled = false;
-                    _mBtnCoCaMinus.Alpha = 0.5f;
-                }
+                // As in the lead row, minus is enabled only while the value is above zero, both
+                // at the start and after every step.
+                UpdateMinusButton(_mBtnCoCaMinus, _mtxtCoCaManDays);
 
                 _mBtnCoCaMinus.Click += (a, b) =>
                 {
                     ChangeMandays(_mtxtCoCaManDays, false);
                     CalculateTotalManDays();
-                    if (_mtxtCoCaManDays.Text.Equals("0"))
-                    {
-                        _mBtnCoCaMinus.Enabled = false;
-                        _mBtnCoCaMinus.Alpha = 0.5f;
-                    }
+                    UpdateMinusButton(_mBtnCoCaMinus, _mtxtCoCaManDays);
                 };
 
                 // Applies the same rules as the lead plus button: an actual start date is
                 // required, and the value must be below _mMaxManDaysLogged before it can step up
-                // by 0.5.
+                // by 0.5, or by less when the cap is nearer than that.
                 _mBtnCoCaPlus.Click += (a, b) =>
                 {
                     if (_mcDIProjectVesselScheduleBO.TSStartActualDate.GetValueOrDefault().Year != 1)
                     {
                         if (Convert.ToDecimal(_mtxtCoCaManDays.Text) < _mMaxManDaysLogged)
                         {
-                            if (_mtxtCoCaManDays.Text.Equals("0"))
-                            {
-                                _mBtnCoCaMinus.Enabled = true;
-                                _mBtnCoCaMinus.Alpha = 1f;
-                            }
                             ChangeMandays(_mtxtCoCaManDays, true);
                             CalculateTotalManDays();
+                            UpdateMinusButton(_mBtnCoCaMinus, _mtxtCoCaManDays);
                         }
                         else
                         {
@@ -537,9 +514,23 @@
         }
 
         /// <summary>
-        /// Steps the value by 0.5 and keeps screen and data in step. The TextView gets the new
-        /// value, then that text is parsed as a decimal into the ManDaysLogged of the entry whose
-        /// index is in the Tag. For example, "1.5" with add becomes "2" and the entry stores 2.
+        /// Enables a row's minus button only while its man-days are above zero, and dims it
+        /// otherwise. The text is compared as a number, because a stored decimal zero can be
+        /// displayed as "0" or "0.0".
+        /// </summary>
+        private void UpdateMinusButton(Button btnMinus, TextView txtManDays)
+        {
+            bool canStepDown = Convert.ToDecimal(txtManDays.Text) > 0;
+            btnMinus.Enabled = canStepDown;
+            btnMinus.Alpha = canStepDown ? 1f : 0.5f;
+        }
+
+        /// <summary>
+        /// Steps the value by 0.5, stopping at zero or at _mMaxManDaysLogged, and keeps screen and
+        /// data in step. The TextView gets the new value, then that text is parsed as a decimal
+        /// into the ManDaysLogged of the entry whose index is in the Tag. For example, "1.5" with
+        /// add becomes "2" and the entry stores 2, while "0.25" without add becomes "0". Callers
+        /// add only when the value is below the cap, so the cap never lowers a value here.
         /// </summary>
         private void ChangeMandays(TextView mtxtManDaysLeadCA, bool _isAdd)
         {
@@ -547,11 +538,11 @@
             _currentDays = Convert.ToDouble(mtxtManDaysLeadCA.Text);
             if (_isAdd == true)
             {
-                _currentDays = _currentDays + 0.5;
-            }
-            else
-            {
-                _currentDays = _currentDays - 0.5;
+                _currentDays = Math.Min(_currentDays + 0.5, _mMaxManDaysLogged);
+            }
+            else
+            {
+                _currentDays = Math.Max(_currentDays - 0.5, 0);
             }
             mtxtManDaysLeadCA.Text = _currentDays.ToString();
             // The Tag must be the entry index set in SetCAData or DisplayCoCaData, or the value
